Moving the domain database aside only works once. If the Copy folder already holds a file of the same name from an earlier run, the action fails at that file, possibly with others already moved. A repeat recovery should succeed, keep the earlier files untouched and hold the newly moved files together in one folder. An unreadable log folder should stop the action before anything moves.

The destination is always the Copy folder beside the database, and each file goes there through File.Move without an overwrite argument. That call throws when the target name exists, as the comment above CreateDirectory admits. A forest recovery is the sort of operation that gets repeated, and a database restored after the first run normally has the same file names as the one set aside. The second run therefore fails exactly when an operator is retrying.

Overwriting would make the error disappear, but it would destroy the earlier database, which defeats the purpose of preserving it. Renaming individual files on a clash would mix two generations of database and logs in one folder and leave someone to work out which log belongs to which database. I prefer to choose the folder once for the whole run: Copy if none of the names clash there, otherwise Copy2, Copy3 and so on. I test for clashing names, not for an empty folder, so a Copy folder holding only unrelated files is still used as it is today.

Choosing the folder needs every file name first, so both enumerations have to finish before the first move. This has a visible side effect. Today the log folder is only read after the database files have moved, so a missing log folder leaves the job half done. With the names gathered up front, the same exception surfaces while everything is still in place and before the destination is created. The order of moves stays database patterns first, then log patterns, and a single loop can serve both.

Take a database in D:\NTDS with ntds.dit and edb.chk, logs in E:\Logs with edb.log, and a D:\NTDS\Copy that already contains ntds.dit. Under the present lines the move of ntds.dit throws and the action stops. Under the new ones the clash rules out Copy, and all three files land in D:\NTDS\Copy2. If instead Copy holds ntds.dit and edb.chk from an interrupted run and only edb.log remains to be moved, there is no clash, so edb.log joins them in Copy and completes the set.

The action keeps its identity as operation 45, and a first run still writes to Copy. Anything that later looks for the preserved files in Copy by name would find the oldest set after a repeat, so that still has to be checked. Tests should pin down four cases: a first run using Copy, a clash on a database file or on a log file sending the whole set to Copy2 with the old files unchanged, an interrupted run finishing in Copy, and a missing log folder leaving the database files where they were. The comments that speak of a single Copy folder need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Moves the existing Active Directory database files aside into a Copy subfolder next to the
  * database. It reads the database file and log folder locations from the NTDS service parameters
  * in the registry. It then moves files matching the database patterns, followed by those matching
- * the log patterns, into that subfolder, and reports to the operation context once done.
+ * the log patterns, into that subfolder, and reports to the operation context once done. When
+ * Copy already holds a file of the same name, the whole set goes to Copy2, Copy3 and so on.
  */
 using Cyverex.Agent.ForestRecovery.Common.Contracts;
 using Cyverex.Agent.ForestRecovery.Contracts;
@@ -56,22 +57,17 @@
             }
 
             var directory = Path.GetDirectoryName(ditOriginalPath);
-            var copyPath = Path.Combine(directory, "Copy");
+            // All names are collected before anything moves: the folder choice depends on them,
+            // and an unreadable log folder then fails with the database still in place.
+            var files = new List<string>(EnumFiles(directory, "*.dit", "*.edb", "*.chk", "*.jfm"));
+            files.AddRange(EnumFiles(ditLogsOriginalPath, "*.log", "*.jrs"));
+            var copyPath = SelectCopyPath(directory, files);
             _log.Debug($"Creating DIT copy directory {copyPath}");
-            // CreateDirectory succeeds when the folder already exists. File.Move, however, throws
-            // when a file with the same name is already in Copy, so a repeat run over the same
-            // files stops at the first clash.
+            // CreateDirectory succeeds when the folder already exists.
             Directory.CreateDirectory(copyPath);
-            // Database and log files all land in the same Copy folder under the database
+            // Database and log files all land in the same copy folder under the database
             // directory, even when the log path lies elsewhere.
-            foreach (var file in EnumFiles(directory, "*.dit", "*.edb", "*.chk", "*.jfm"))
-            {
-                _log.Debug($"Moving file {file} to '{copyPath}'");
-                File.Move(file, Path.Combine(copyPath, Path.GetFileName(file)));
-            }
-
-
-            foreach (var file in EnumFiles(ditLogsOriginalPath, "*.log", "*.jrs"))
+            foreach (var file in files)
             {
                 _log.Debug($"Moving file {file} to '{copyPath}'");
                 File.Move(file, Path.Combine(copyPath, Path.GetFileName(file)));
@@ -81,10 +77,23 @@
         return ActionResult.GenericSuccess;
     }
 
+    private static string SelectCopyPath(string directory, List<string> files)
+    {
+        // File.Move throws when the target exists, so take the first folder where no name clashes.
+        // Files preserved by earlier runs are never overwritten.
+        var copyPath = Path.Combine(directory, "Copy");
+        for (var number = 2; files.Exists(file => File.Exists(Path.Combine(copyPath, Path.GetFileName(file)))); number++)
+        {
+            copyPath = Path.Combine(directory, $"Copy{number}");
+        }
+
+        return copyPath;
+    }
+
     private static IEnumerable<string> EnumFiles(string path, params string[] patterns)
     {
-        // Enumerates lazily and only at the top level; moved files sit in the Copy subfolder, so
-        // later patterns never see them again.
+        // Enumerates lazily and only at the top level, so files already moved into a copy
+        // subfolder are not picked up again.
         foreach (var pattern in patterns)
         {
             foreach (var file in Directory.EnumerateFiles(path, pattern, SearchOption.TopDirectoryOnly))
